The stats page shows how much a player has collected and covered over all games, and how many games that took, but never what a typical game looks like. Players have to do the division themselves to see whether they are improving. Please show coins per game and distance per game on the page, to one decimal place, worded "Coins per game" and "Distance per game". With no games played yet, each should show a dash, not a number. Page layouts that have no place for these two lines must keep working, and everything already shown must stay as it is.

On entry the page writes a total games line, a total coins line, the same coin total as a bare number at the top right, and a total distance line. Each is one value from ControlSystem turned into text. Nothing combines them, so the page answers how much and how often but not how much per game. The single-run figure nearby, the one that ends up in m_mostCoinsLabel, is a best case, which makes a typical figure more useful as something to compare it with.

Everything needed is already at hand. GetTotalCoinsInLifetime, GetTotalDistanceCoveredInLifetime and GetTotalGamesPlayed are all called in OnEnter, so the averages are two divisions and need no new stored value. I prefer that to asking ControlSystem for ready-made averages: that would spread a display matter into another class, and these figures are only wanted here. It also means nothing saved changes, and existing players get meaningful averages the first time they open the page.

The new figures need somewhere to go. I could append them to the existing lines, for example after the total coins, but those texts are relied on: the menu tests compare "Total games: 1" and the top-right "1234" exactly, and lengthening a line could also break the layout. Two labels of their own, declared beside the others as public UILabel fields, fit how the page is already wired and leave every present text alone.

That choice has a compatibility cost. Any page laid out today has nothing assigned to the two new fields, so writing to them unconditionally would throw in OnEnter, and the level text and the stars that come afterwards would never be set. The example scene sets up the page and adds four star objects to m_stars, and it should not need changing to keep running. So an unassigned average label is simply skipped. I limit that tolerance to the two new labels; the present ones are required today and I see no reason to relax that here.

Division by zero is the real edge case. A new player has no games, and in floating point 0 divided by 0 gives NaN, which would appear on the page as a strange word. Showing 0.0 would be tidy but misleading, since it reads as though games were played and nothing was collected. A dash says there is nothing to average yet. I test for a count of zero or less, so an unexpected negative count also yields the dash and not a negative average.

Integer division is the other trap. The totals are probably integers, and dividing two of them directly would quietly drop the fraction. I have the helper take its total and its game count as double. Both integer and float getters convert to that implicitly, so the code does not depend on which one ControlSystem returns; that they are plain numeric types is an assumption the compiler will confirm. One decimal is enough to show slow progress without noise, and using the same format for both lines keeps them consistent.

Take 1234 coins in 4 games. Today the page says "Total coins:     1234" and "Total games: 4" and leaves it there. With the change those two lines are the same, and the coin average reads "Coins per game:  308.5", where integer division would have given 308. A distance of 500 over 3 games gives "Distance per game:  166.7". With no games, both lines end in "-", whatever the totals are. With a single game the average equals the total, so 1234 coins appear as "1234.0". The decimal separator follows the current culture, so a device set to a comma locale would show a comma.

In OnEnter I read the game count once into a local right after the total games line, and both averages divide by it. The averages are then written together after the total distance, since they belong together and both totals have been shown by then. The header comment says the labels hold lifetime values read from ControlSystem; the averages are worked out on the page itself, so it should say so, and it should also mention the dash and the optional labels for whoever lays out the page next.

Tests should assign both labels and pin a fractional case such as 1234 coins over 4 games, so that a slip back to integer division is caught, plus the no-games case for the dash on both lines. Another should enter the page with neither label assigned and check that the level text and the stars are still set. The present checks on totals and level should pass untouched. One thing remains to be checked in ControlSystem: whether a game is counted when it starts or when it ends, because a game abandoned midway could pull the averages down slightly.

@@ -3,6 +3,9 @@
  * ControlSystem and lights a row of star objects, and its back button returns to the profile page.
  * The total coin count is written twice: as a labelled line and, as a bare number, to the
  * top-right label.
+ * Coins per game and distance per game are not stored anywhere; they are worked out here from
+ * the lifetime totals and the number of games played, and show a dash until a game has been
+ * played. Their two labels are optional, so a layout without them still works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 	public UILabel	m_totalDistanceLabel;
 	public UILabel	m_levelLabel;
 	public UILabel	m_totalCoinsTopRightLabel;
+
+	// Optional: a layout that leaves these unassigned just does not show the averages.
+	public UILabel	m_coinsPerGameLabel;
+	public UILabel	m_distancePerGameLabel;
+
+	// Averages are shown to one decimal place, or as a dash while there is nothing to average.
+	private const string	AVERAGE_FORMAT = "F1";
+	private const string	NO_AVERAGE_TEXT = "-";
 
 	public List<GameObject>	m_stars;	
 	
@@ -54,6 +65,9 @@
 		string strTotalGamesPlayed = string.Format("Total games: {0}",controlSys.GetTotalGamesPlayed().ToString());
 		m_totalGamesLabel.text = strTotalGamesPlayed;
 		
+		// Both averages below divide by this same count.
+		double gamesPlayed = controlSys.GetTotalGamesPlayed();
+		
 		string strTotalCoins = controlSys.GetTotalCoinsInLifetime().ToString();
 		string strTotalCoinsInLifetime = string.Format("Total coins:     {0}",strTotalCoins);
 		m_totalCoinsLabel.text = strTotalCoinsInLifetime;
@@ -62,6 +76,11 @@
 		string strTotalDistanceCoveredInLifetime = string.Format("total distance:  {0}",controlSys.GetTotalDistanceCoveredInLifetime().ToString());
 		m_totalDistanceLabel.text = strTotalDistanceCoveredInLifetime;
 		
+		SetAverageLabel(m_coinsPerGameLabel, "Coins per game",
+			controlSys.GetTotalCoinsInLifetime(), gamesPlayed);
+		SetAverageLabel(m_distancePerGameLabel, "Distance per game",
+			controlSys.GetTotalDistanceCoveredInLifetime(), gamesPlayed);
+		
 		string strLevel = string.Format("Level {0}",controlSys.GetCurrentLevel().ToString());
 		m_levelLabel.text = strLevel;
 		
@@ -69,6 +88,30 @@
 		// of 5 lights none.
 		int starsInGroup = controlSys.GetTotalStars() % 5;
 		SetStars(starsInGroup);
+	}
+
+	// Writes the caption and the average per game to the label, e.g. "Coins per game:  308.5".
+	private void SetAverageLabel(UILabel label, string caption, double total, double gamesPlayed)
+	{
+		// The average labels are optional, see their declaration.
+		if (label == null)
+			return;
+		
+		string strAverage = FormatAverage(total, gamesPlayed);
+		label.text = string.Format("{0}:  {1}",caption,strAverage);
+	}
+
+	// Takes doubles so that whole-number totals keep their fraction: 1234 over 4 games is 308.5,
+	// not 308.
+	private static string FormatAverage(double total, double gamesPlayed)
+	{
+		// Without a game there is no average. A dash is clearer than 0.0, which would read as
+		// games played with nothing to show for them.
+		if (gamesPlayed <= 0)
+			return NO_AVERAGE_TEXT;
+		
+		double average = total / gamesPlayed;
+		return average.ToString(AVERAGE_FORMAT);
 	}
 
 	private void SetStars(int starCount)
